The opti table keeps every mandant-wide option as free text in opti_wert. Yet most options are really switches or numbers. Today each caller that needs such an option has to parse the string itself, and has to decide alone how to handle an empty value, stray whitespace, "True" versus "1", or culture-dependent number formats. Each caller also has to pick its own text when writing the value back.

The Opti record should offer typed reading and writing of its value. Reading should take a fallback for empty or unreadable values. Parsing and formatting should be the same everywhere and should not depend on culture.

Opti is a thin record for one row of the opti table. Its key is opti_mandant, opti_option and opti_pcname, and opti_wert is a plain string limited by StringLaenge(255). Every setter routes through CheckPropertyChanged with the backing field and the new value. The class offers no interpretation of opti_wert at all. It carries the raw text and nothing more.

That is where the awkwardness comes from. An option row exists so that a program can ask "is feature X switched on?" or "what is limit Y?". Both questions need opti_wert read as a bool or an int. With only the raw string on offer, every consumer has to repeat that parsing and make small decisions that can differ from place to place. Does "0" mean off? Is "True" accepted? What happens with null or an empty string? Which culture is used for int.Parse? One reader might use the current culture while another uses the invariant culture, and one might throw on garbage while another silently defaults. The same row could then mean different things in different parts of the program. The row type is the one place every consumer already shares, so the interpretation belongs here.

I will add four methods inside a separate region. WertAlsBool(bool standard) and WertAlsInt(int standard) do the reading, and two SetzeWert overloads, one for bool and one for int, do the writing. I use methods rather than properties on purpose. The class already marks its computed properties Kennzeichen, Schluessel and Bezeichnung with IgnoreDataMember, which suggests that property lists matter for serialization. The data mapper probably works over properties as well. Typed properties such as a bool view of opti_wert could easily end up in a column list or a serialized payload. Plain methods stay out of both, so the stored format and the OptiMapper that builds instances with an object initializer are untouched. The fallback parameter is mandatory rather than an optional default, because the right default depends on the option and each caller should state it.

For reading a switch, the value is first trimmed, and null or empty returns the fallback. If the text parses as an integer with the invariant culture, any value other than zero counts as true. This covers the common "0"/"1" storage and tolerates "2" or "-1". Otherwise bool.TryParse gets a chance, and it accepts "true" and "false" in any casing. Anything else returns the fallback rather than throwing, because a bad option value should not bring down the caller. WertAlsInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows a sign and surrounding whitespace but no thousands separators or decimals, so "4,2" or "1.000" fall back instead of being misread in one culture and rejected in another.

Some examples. With opti_wert " 1 ", the caller today gets the string " 1 ". After the change, WertAlsBool(false) gives true and WertAlsInt(0) gives 1. With opti_wert "True", WertAlsBool(false) gives true, while WertAlsInt(7) gives 7 because the text is not a number. With opti_wert null, both methods return whatever fallback is passed, and nothing is dereferenced. With "abc", WertAlsBool(true) stays true.

For writing, SetzeWert(bool) stores "1" or "0". This is the form the reader treats as canonical and the shortest text, well under the 255-character limit. SetzeWert(int) stores wert.ToString(CultureInfo.InvariantCulture), so -5 becomes "-5" whatever the thread culture is. Both assign through the opti_wert property and not the backing field. That way CheckPropertyChanged still sees the change, and change tracking and notification behave exactly as if a caller had assigned the string by hand. Setting the same value again probably does not count as a change, since that is the usual point of such a check.

I considered putting this logic in OptiMapper or a static helper next to it. The mapper's job is moving rows to and from storage, though, and a helper elsewhere would still leave Opti looking like an opaque string bag. Keeping the methods on the record keeps them next to the column they interpret. The existing string property stays as it is, so callers that read or write opti_wert directly, and the mapper's initializer, work unchanged. Nothing about the key, _ErmittleID or ToString changes.

Besides the region itself, the file needs a using for System.Globalization. I also need to update the header comment and the _opti_wert field comment, which describe opti_wert as merely the only non-key value. They should now say that switches and numbers are stored as text and can be read and written typed. The opti_wert property summary gets a short pointer to the typed access as well.

A test should pin down several cases. WertAlsBool must treat "0" as false, "1" and " 2 " as true, "TRUE" and "false" by their meaning, and null, empty and "x" as the fallback. WertAlsInt must parse "-3", fall back on "4,2", on "1.000" and on empty, and give the same results under a German and an English thread culture. SetzeWert(true) followed by WertAlsBool(false) must return true. SetzeWert(1234) must store exactly "1234" under any culture, and it must raise the same change notification as assigning opti_wert directly.

@@ -4,10 +4,13 @@
  * property setter passes its backing field and the new value by ref to CheckPropertyChanged from
  * AbbildungBasis. _ErmittleID hands the three key name/value pairs to ErzeugeID to form the record
  * identity. Mandant reads and writes opti_mandant, so it goes through the same setter.
+ * Switches and numbers are stored as text in opti_wert; WertAlsBool, WertAlsInt and SetzeWert
+ * read and write them culture-invariantly, always through the opti_wert setter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -25,6 +28,7 @@
         private string _opti_pcname;
         /// <summary>
         /// The only non-key column. StringLaenge on its property limits it to 255 characters.
+        /// Holds switches and numbers as text; use the typed methods to read or write them.
         /// </summary>
         private string _opti_wert;
 
@@ -62,6 +66,53 @@
 
         #endregion
 
+        #region Typisierter Zugriff auf opti_wert
+
+        /// <summary>
+        /// Liest opti_wert als Schalter. Eine ganze Zahl gilt als wahr, wenn sie ungleich 0 ist;
+        /// "true"/"false" werden ohne Beachtung der Gross-/Kleinschreibung erkannt. Leere oder
+        /// andere Werte liefern <paramref name="standard"/>.
+        /// </summary>
+        public bool WertAlsBool(bool standard)
+        {
+            string wert = opti_wert == null ? string.Empty : opti_wert.Trim();
+            if (wert.Length == 0)
+                return standard;
+            int zahl;
+            if (int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl))
+                return zahl != 0;
+            bool schalter;
+            if (bool.TryParse(wert, out schalter))
+                return schalter;
+            return standard;
+        }
+
+        /// <summary>
+        /// Liest opti_wert als ganze Zahl (kulturunabhaengig). Leere oder nicht lesbare Werte
+        /// liefern <paramref name="standard"/>.
+        /// </summary>
+        public int WertAlsInt(int standard)
+        {
+            int zahl;
+            if (opti_wert != null && int.TryParse(opti_wert.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl))
+                return zahl;
+            return standard;
+        }
+
+        /// <summary>Setzt opti_wert auf "1" (wahr) oder "0" (falsch).</summary>
+        public void SetzeWert(bool wert)
+        {
+            opti_wert = wert ? "1" : "0";
+        }
+
+        /// <summary>Setzt opti_wert auf die kulturunabhaengige Darstellung der Zahl.</summary>
+        public void SetzeWert(int wert)
+        {
+            opti_wert = wert.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         /// <summary>Der Mandant.</summary>
         public byte Mandant { get { return opti_mandant; } set { opti_mandant = value; } }
 
@@ -75,7 +126,7 @@
         [StringLaenge(100)]
         public string opti_pcname { get { return _opti_pcname; } set { CheckPropertyChanged("opti_pcname", ref _opti_pcname, ref value); } }
 
-        /// <summary>"opti_wert"</summary>
+        /// <summary>"opti_wert" (Rohwert; typisiert ueber WertAlsBool, WertAlsInt und SetzeWert)</summary>
         [StringLaenge(255)]
         public string opti_wert { get { return _opti_wert; } set { CheckPropertyChanged("opti_wert", ref _opti_wert, ref value); } }
     }
